A player creature applies every network state it receives, whatever its tick. If an older state arrives after a newer one, the local ragdoll jumps back to the old pose until the next state corrects it. We want a per-component setting, off by default, that ignores such late arrivals. It should have an adjustable limit on how far behind a state may be and still count as late, so that a remote tick counter that starts over is not shut out for good. States applied through ApplyState must always take effect. It should also be possible to read how many states were ignored.

RecvState is handed a remoteTick and never looks at it. It unpacks the incoming NetCreatureState into remoteRagdoll and assigns that onto creature.localRagdoll straight away. The order of arrival therefore decides the pose, not the order in which the states were captured. There is already a private recentTick field next to selfChanged_, a natural home for the missing knowledge, but nothing in the class ever sets or reads it, so both the recording and the comparison are absent.

Take states for ticks 99, 100, 98 and 101 arriving in that order. Under the present lines all four go onto the local ragdoll, so the creature moves forward to 100, back to 98, then forward to 101. With the new setting on, the state for 98 is compared with the recorded 100, found to be 2 ticks behind, and skipped. The ragdoll keeps the pose of tick 100 until 101 arrives. With the setting off, the same sequence gives exactly the poses it gives today.

I keep the setting off by default because I can't be sure how every caller uses RecvState. Some code may deliberately hand it an older tick, for instance to rewind a creature, and silently ignoring that would be a worse fault than the jump. Whether a given transport can deliver states out of order at all still has to be checked, and that is another reason to make this a choice per component instead of a new rule. It sits as a public field beside Lerp1 and Lerp2, which is how this class already exposes its tuning values.

A bare "older than the newest" test has a trap. If the remote side starts its tick count over, every new state looks old, and the creature would freeze until the count caught up. So a state only counts as late if it lags by no more than staleTickWindow ticks, 60 by default. With recentTick at 5000 and a state for tick 3, the lag is 4997, well past the window. The state is applied and recentTick becomes 3, so tick 4 then follows normally.

The window doesn't remove the problem entirely, but it bounds it. If the count restarts at 0 while recentTick is 30, ticks 0 to 29 are within the window and are skipped, and tick 30 is the first to be applied. That is a pause no longer than the window itself, and whoever turns the option on can shorten it by lowering the value. A window of zero or less matches no positive lag, so nothing is ever skipped, which is a sensible meaning for that input.

A state with the same tick as the last one has a lag of 0 and is still applied. Repeating it can't move the creature backwards in time, and if the contents were corrected for that tick, the later copy is probably the better one. The first state is a separate matter: recentTick starts at 0, which is also a legitimate tick, so I add hasRecentTick_ instead of giving some number a special meaning. Without it, a first state with a negative tick inside the window would be thrown away against a tick that was never received.

ApplyState has the same two-step body as RecvState, and it's tempting to route both through one guarded path. I don't, because its name reads as an instruction to put this state on the creature, and it is probably what a rewind or a forced correction goes through. It stays unconditional. It does have to record its tick, though. If the creature is put back to tick 90 after having reached 100, a received state for 95 is newer than what the ragdoll now holds and should be accepted. recentTick therefore means the tick last put on the local ragdoll, not the highest ever seen.

RecvLerpState stays out of this on purpose. It blends a begin and an end snapshot into remoteRagdoll without assigning onto the local ragdoll, and blending normally runs somewhat behind the newest data. Measuring it against the same recentTick would reject perfectly good pairs. Since RecvState refills remoteRagdoll before assigning it, a blend in between doesn't disturb the pose that RecvState produces either.

Whoever picks a window needs some feedback, so I count the skipped states in droppedStates. It's marked NonSerialized, like the ragdoll buffers, because it is a running figure and not a setting to save with the component. Elsewhere Creature fetches this component to read isLocal, and the component type is registered by its class in a map; neither is touched by new members.

Tests should pin down the sequence 99, 100, 98, 101 with the setting on and off, including a count of one in the first case and zero in the second. They should also cover an equal tick, a lag of exactly 60 (skipped) and of 61 (applied), a negative first tick, and ApplyState at 90 followed by RecvState at 95 after the creature had reached 100.

@@ -2,7 +2,8 @@
  * Network component for a player creature that uses two ragdoll buffers. On the server, Tick
  * copies the local ragdoll into netRagdoll, which CaptureState packs into a NetCreatureState.
  * Received states go into remoteRagdoll and then onto the local ragdoll. RecvLerpState blends two
- * snapshots into remoteRagdoll only.
+ * snapshots into remoteRagdoll only. With dropStaleStates set, RecvState skips a state that arrives
+ * after a newer one; ApplyState always applies what it is given.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
         public float Lerp1 = 0.8f;
         public float Lerp2 = 0.7f;
 
+        /// <summary>
+        /// When set, RecvState ignores a state whose tick is older than the one last put on the
+        /// local ragdoll. RecvLerpState and ApplyState are not affected.
+        /// </summary>
+        public bool dropStaleStates = false;
+
+        /// <summary>
+        /// Largest lag, in ticks, that still counts as a late arrival. A state further behind is
+        /// taken as a restart of the remote tick count and is applied. With zero or less, nothing
+        /// is ever dropped.
+        /// </summary>
+        public int staleTickWindow = 60;
+
+        /// <summary>
+        /// Number of states RecvState has ignored because of dropStaleStates.
+        /// </summary>
+        [NonSerialized]
+        public int droppedStates;
+
         [NonSerialized]
         public ShadowRagdoll remoteRagdoll = new ShadowRagdoll();
         public CreatureInfo info;
@@ -34,7 +54,12 @@
         /// </summary>
         public bool isLocal { get { return info != null && info.isLocal; } }
         private bool selfChanged_;
+        /// <summary>
+        /// Tick of the state last applied by RecvState or ApplyState. Only valid once
+        /// hasRecentTick_ is set, since 0 is a legitimate tick.
+        /// </summary>
         private int recentTick;
+        private bool hasRecentTick_;
         public float recvRenderGap;
 
         public float distance;
@@ -62,8 +87,33 @@
             return netState;
         }
 
+        /// <summary>
+        /// True if remoteTick lies behind recentTick by no more than staleTickWindow ticks.
+        /// </summary>
+        private bool IsStale(int remoteTick)
+        {
+            if (!hasRecentTick_)
+            {
+                return false;
+            }
+            int lag = recentTick - remoteTick;
+            return lag > 0 && lag <= staleTickWindow;
+        }
+
+        private void MarkApplied(int remoteTick)
+        {
+            recentTick = remoteTick;
+            hasRecentTick_ = true;
+        }
+
         public override void RecvState(INetState state, int remoteTick)
         {
+            if (dropStaleStates && IsStale(remoteTick))
+            {
+                droppedStates++;
+                return;
+            }
+            MarkApplied(remoteTick);
             remoteRagdoll.ApplyState(ref (state as NetCreatureState).state_);
             remoteRagdoll.Assign(creature.localRagdoll);
         }
@@ -86,8 +136,13 @@
             remoteRagdoll.ApplyState(ref procState);
         }
 
+        /// <summary>
+        /// Applies the state whatever its tick. Later states are then judged against this tick,
+        /// even if it is older than the one before.
+        /// </summary>
         public void ApplyState(INetState instate, int remoteTick)
         {
+            MarkApplied(remoteTick);
             remoteRagdoll.ApplyState(ref (instate as NetCreatureState).state_);
             remoteRagdoll.Assign(creature.localRagdoll);
         }
